On the patient contingent form, the label beside the link box says only "Контингент пациента". The word "флюорография" appears only in the form's caption, so someone looking at the field itself cannot tell which contingent it asks for. Resting the mouse on the label or the box explains nothing either.

Please have the field explain itself when the user hovers over the label or anywhere in the link box, including its inner parts, and leave the text up long enough to read. The visible texts, the layout and the way the value is bound and saved should stay as they are.

The form binds `ContingentLinkBox` to `PATIENT.sipPrgContingent` and labels it "Контингент пациента". The qualification that matters, "флюорография", is only in the string returned by `Caption`. How prominently the host displays that string is decided elsewhere, so a user whose eyes are on the field may well miss it. The patient probably has other contingent-like attributes in the program, which would make the short label ambiguous.

The most direct fix would be a longer `label3.Text`. I prefer not to do that, because the label is a visible text that users already know, and a full sentence in it would crowd a small form. A permanent explanatory line under the box would need extra height, and I do not want to disturb whatever hosts this form. A standard `System.Windows.Forms.ToolTip` adds the explanation without changing any visible text or position. The wording goes into one constant, `ContingentHint`, so the label and the box cannot drift apart.

The main technical catch is that a WinForms tool tip belongs to one control and is not inherited by the controls inside it. `VCLibLinkBox` is probably a composite with an editor and one or more buttons. A single `SetToolTip` call on the box would then work only where its own surface is exposed, which may be little more than the border. `SetContingentHint` therefore sets the text on the control it receives and then calls itself for every entry in `control.Controls`. For `label3`, which has no children, the loop does nothing.

I also do not want to rely on when the link box builds its inner controls. It may add some of them later, for example after `Connect` or when it is first displayed. `SetContingentHint` therefore subscribes to `ControlAdded`, and the handler passes the new child to the same method. Because the handler is detached before it is attached, a control that is removed and added again, or a second run of `CustomInitControls`, does not accumulate subscriptions. Setting the same tool tip text twice is harmless.

The tool tip is created in `InitializeComponent`, as the designer would do it, and is given the `components` container as its owner. That field is initialised to null, so the container has to be created there as well. Ownership by the container is the usual way to have a tool tip released together with its form. The text itself is assigned in `CustomInitControls`, after the existing `SetDataPath` and `Connect` calls, because walking the child controls is not something designer code should contain. The constructor comment explains why `InitializeComponent` comes first, and it needs to mention the tool tip too, since `CustomInitControls` now depends on it.

Take a user who rests the mouse on `label3`. Under the present lines nothing appears, and the only text there is "Контингент пациента". Under the new lines the tool tip shows "Контингент пациента, учитываемый при флюорографическом обследовании". If the link box contains a text editor, hovering over that editor shows the same sentence, because the editor is reached through the box's `Controls` collection. `AutoPopDelay` is 10000 milliseconds instead of the WinForms default of 5000, which leaves time to read a full sentence.

Nothing changes for callers. `PatientClientModule` opens the form through the parameterless constructor, whose signature is the same, and `Caption` returns the same string. The data path and the `Connect` call are also unchanged, so the hint has no part in loading or saving the link. One thing still has to be checked by hand: if `VCLibLinkBox` shows tool tips of its own on its buttons, the two could compete there.

A test should create the form, let `CustomInitControls` run, and check that `hintToolTip.GetToolTip` returns `ContingentHint` for `label3`, for `ContingentLinkBox` and for each nested control. It should then add a plain control to the box and expect the same text for it. A last check should confirm that `Caption` and the label text are what they are today.

@@ -14,11 +14,18 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label3;
 		private PriteTra.UI.VCLibLinkBox ContingentLinkBox;
+		private System.Windows.Forms.ToolTip hintToolTip;
+
+		/// <summary>
+		/// Hint shown over the label and the link box; says which contingent is meant.
+		/// </summary>
+		private const string ContingentHint =
+			"Контингент пациента, учитываемый при флюорографическом обследовании";
 
 		public PatientPrgContingentForm()
 		{
-			// Creates the label and link box; CustomInitControls dereferences ContingentLinkBox,
-			// so this call must come first.
+			// Creates the label, link box and tool tip; CustomInitControls dereferences
+			// all of them, so this call must come first.
 			InitializeComponent();
 		}
 		
@@ -27,12 +34,39 @@
 			// Контингент пациента
 			ContingentLinkBox.SetDataPath(PATIENT.sipPrgContingent);
 			Connect(ContingentLinkBox);
+
+			// Подсказка: о каком контингенте идёт речь
+			SetContingentHint(label3);
+			SetContingentHint(ContingentLinkBox);
 		}
 
 
 		public override string Caption
 		{
 			get {return "Контингент (флюорография)";}
+		}
+
+		/// <summary>
+		/// Assigns the hint to the control and to everything inside it.
+		/// A tool tip set on a container is not shown over its child controls.
+		/// </summary>
+		private void SetContingentHint(System.Windows.Forms.Control control)
+		{
+			hintToolTip.SetToolTip(control, ContingentHint);
+
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				SetContingentHint(child);
+			}
+
+			// Detach first, so that a repeated call does not subscribe twice.
+			control.ControlAdded -= new System.Windows.Forms.ControlEventHandler(HintedControl_ControlAdded);
+			control.ControlAdded += new System.Windows.Forms.ControlEventHandler(HintedControl_ControlAdded);
+		}
+
+		private void HintedControl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			SetContingentHint(e.Control);
 		}
 
 		/// <summary> 
@@ -59,7 +93,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.label3 = new System.Windows.Forms.Label();
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ContingentLinkBox = new PriteTra.UI.VCLibLinkBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +108,10 @@
             this.label3.Size = new System.Drawing.Size(115, 13);
             this.label3.TabIndex = 3;
             this.label3.Text = "Контингент пациента";
+            // 
+            // hintToolTip
+            // 
+            this.hintToolTip.AutoPopDelay = 10000;
             // 
             // ContingentLinkBox
             //
